The family red packet list shows packets in whatever order the pool delivers them. A packet the player still has to send out, or one that can still be snatched, can sit below a run of packets that can only be viewed, and the player has to scroll to find it.

The list should put packets waiting to be delivered first, then those open for snatching, then view-only ones, with any unrecognised state last. Packets in the same state should keep the order they arrived in. Button behaviour, row appearance and the empty placeholder should stay as they are.

The view takes the list under key 1 of poolList and binds it to rows by position: packet i goes into RedPacketPool[i]. Nothing between the model and the grid looks at what a packet is for. The state only matters once a row is filled, where it picks the sprites, and when its button is pressed, where it picks between delivering, snatching and viewing. So the order on screen is exactly the order in the pool.

That is awkward because the three states are not equally interesting. State 1 is a packet that still has to be sent, state 2 is one that can be snatched, and state 3 only opens CheckView. A finished packet keeps its place in the list as long as the pool holds it, so view-only rows can push the useful ones out of the visible area. The scroll view also resets on each refresh, as the header comment says, so the top of the list is what the player sees every time. That is the place where the actionable rows belong.

Take four packets with ids 11, 12, 13 and 14 and states 3, 2, 3 and 1. Today the rows read 11, 12, 13, 14, and the only packet to deliver is at the bottom. With grouping, they read 14, 12, 11, 13: the delivery first, then the snatch, then the two view-only packets in the order they arrived.

I put delivery ahead of snatching on purpose. Snatching depends on remainTimes, and when that is 0 or less the button only shows a message, while the delivery branch has no such check. I could let the order depend on remainTimes and demote snatchable packets when no attempts are left, but then the list would be right only if that count is up to date at the moment the pool refresh arrives, and that would have to be checked in the model. A fixed order has no such dependency and is easier for players to learn.

The simplest idea would be to sort by the state number, since 1, 2, 3 happens to match the order I want. I don't want to rely on that. The number is a code carried by the packet, not a priority, and a state of 0 would jump to the top even though its button does nothing. An explicit rank says what is meant and gives every unknown value the last place.

Sorting the model's list in place is also tempting, because poolList[1] is a plain List. It is the wrong owner, though: RedPacketMode holds that list, and other code probably reads it too. A view that reorders shared data for its own display is a surprise waiting to happen. I keep a separate list in the view, shownPackets, and only read from the source.

For the grouping itself, List.Sort is out because it is not stable, so packets with equal states could swap places between refreshes. LINQ's OrderBy is stable and would work, but it builds a new sequence on every refresh. One pass over the source per rank, appending matches to a list that is reused, gives the same stable result with very little code. There are four ranks, so the cost is four short walks over a list that is already walked once to fill the rows.

The refresh method needs reshaping anyway. It uses length first as the packet count, then as a loop counter to hide surplus rows, and then has to read the count from the model again. With shownPackets there is one count that does not move. Growing the pool stays a while loop that passes RedPacketPool.Count to InitRedPacketPoolByIndex, and after it a single loop over the wrappers either fills a row or hides it.

The counts come out the same. With two packets of states 2 and 1 and five wrappers, the present code hides entries 2, 3 and 4 and fills 0 and 1 with the snatchable packet first. The new code also hides 2, 3 and 4 and fills 0 and 1, but with the deliverable packet first. With five packets and three wrappers, entries 3 and 4 are still created before anything is filled. Reposition still runs last, after all the activation changes.

The empty case needs care because it returns early. Today a count of 0 shows the none object and hides packets, and the rows are left alone. I keep that: shownPackets is cleared before it is filled, so an empty pool gives an empty list, the two objects are switched, and the method stops before touching any row. If the list fills up again later, every wrapper is either filled or hidden in that pass, so nothing stale can remain on screen.

Moving packets between rows does not endanger the buttons. A row's press handler works from the id and state stored in that row, and filling the row replaces both along with the visible text. The delivery branch looks the packet up in poolList by id, not by position, so it is indifferent to the display order. I leave that lookup pointed at the model instead of at shownPackets, because the model is the current truth if a packet has gone.

Now that the state codes are also needed for ranking, leaving 1, 2 and 3 as bare numbers in yet another switch would make it too easy to mix up a state with a rank. I name them once as byte constants and use them for the row's initial state, the button handler, the sprite choice and the rank. Constants of type byte fit the existing byte field and can serve as case labels without casts, which an enum would not allow. The values stay what the server sends. The literal 3 passed to CheckView.OpenView is a separate argument whose meaning I can't tie to the state, so it stays a literal.

One thing to check is the grid's own sorting setting. Rows are named by index, so if the grid were set to sort alphabetically, a row named 10 would be laid out before the one named 2, and from eleven packets on the grouping would look broken. The present list would already suffer from that, so the grid is probably laid out in child order, but it is worth confirming in the prefab with more than ten packets.

A test should pin down the mixed case above, two packets in the same state keeping their arrival order, and an unknown state such as 0 or 9 landing after the view-only ones. It should also assert that poolList[1] has its original order after a refresh, and that going from five packets to two leaves exactly two active rows. The guild tests already obtain the view through Singleton<GuildRedPacketView>.Instance, which continues to work; any check there that reads rows by position has to be compared against the new order.

@@ -2,7 +2,8 @@
  * Lists family red packets in a scrollable NGUI grid and reuses row objects between refreshes. On
  * open, the view asks RedPacketControl for the packet pool. When RedPacketMode then raises code 1,
  * the scroll view resets and UpdateRedPacketPool matches the RedPacket row wrappers to the list
- * under key 1 of poolList, cloning the template row as needed and hiding spare rows. Each row's
+ * under key 1 of poolList, cloning the template row as needed and hiding spare rows. Packets are
+ * shown grouped by state: those to deliver, those to snatch, then those to view. Each row's
  * button acts according to the packet's state: deliver, snatch or open a details view. The record
  * and deliver buttons open their own views.
  */
@@ -36,6 +37,23 @@
             Family,
             Marry,
         }
+
+        /// <summary>
+        /// Values of PRedPacketSimple.state. They are sent by the server, so they must not be
+        /// renumbered. The display order comes from GetStateRank, not from these values.
+        /// </summary>
+        static class PacketState
+        {
+            public const byte Deliver = 1;//可发送
+            public const byte Snatch = 2;//可抢
+            public const byte View = 3;//可查看
+        }
+
+        /// <summary>
+        /// Rank given to unrecognised states, which puts them at the end of the list.
+        /// </summary>
+        const int LastStateRank = 3;
+
         UIGrid grid;
         Button btn_record;//记录
         Button btn_mine;//我的
@@ -45,6 +63,11 @@
         /// The list only ever grows; rows past the current packet count are hidden, not removed.
         /// </summary>
         List<RedPacket> RedPacketPool;
+        /// <summary>
+        /// The packets in display order, where entry i is shown by RedPacketPool[i]. It is rebuilt
+        /// on every refresh.
+        /// </summary>
+        List<PCustomDataType.PRedPacketSimple> shownPackets;
         GameObject packet_0;
         GameObject packets;
         GameObject none;
@@ -80,6 +103,7 @@
             btn_deliver = FindInChild<Button>("btn_deliver");
             btn_deliver.onClick = OnDeliver;
             RedPacketPool = new List<RedPacket>();
+            shownPackets = new List<PCustomDataType.PRedPacketSimple>();
             none = FindChild("none");
         }
 
@@ -155,39 +179,73 @@
         {
             // The list stored under key 1 of poolList is the one shown here and the one OnBtn
             // searches. When it is empty, the "none" placeholder replaces the grid.
-            int length = RedPacketMode.Instance.poolList[1].Count;
-            if (length == 0)
-            {
-                none.SetActive(true);
-                packets.SetActive(false);
-            }
-            else
-            {
-                none.SetActive(false);
-                packets.SetActive(true);
-                // The pool grows one wrapper at a time up to the packet count. For example, 5
-                // packets with 3 wrappers adds entries 3 and 4.
-                while (length > RedPacketPool.Count)
-                {
-                    InitRedPacketPoolByIndex(RedPacketPool.Count);
-                }
-                // This loop reuses length as its counter to hide the surplus. For example, 2
-                // packets with 5 wrappers hides entries 2, 3 and 4. Because the loop has advanced
-                // length, it is read again below.
-                for (; length < RedPacketPool.Count; length++)
-                {
-                    RedPacketPool[length].SetActive(false);
-                }
-                length = RedPacketMode.Instance.poolList[1].Count;
-                for (int i = 0; i < length; i++)
+            ArrangePackets(RedPacketMode.Instance.poolList[1]);
+            int length = shownPackets.Count;
+            bool isEmpty = length == 0;
+            none.SetActive(isEmpty);
+            packets.SetActive(!isEmpty);
+            if (isEmpty) return;
+            // The pool grows one wrapper at a time up to the packet count. For example, 5
+            // packets with 3 wrappers adds entries 3 and 4.
+            while (length > RedPacketPool.Count)
+            {
+                InitRedPacketPoolByIndex(RedPacketPool.Count);
+            }
+            for (int i = 0; i < RedPacketPool.Count; i++)
+            {
+                if (i < length)
                 {
                     // SetRedPacket re-activates its row, so rows hidden by an earlier, shorter
                     // list appear again.
-                    RedPacketPool[i].SetRedPacket(RedPacketMode.Instance.poolList[1][i]);
-                }
-                // Reposition runs after all activation changes so the grid lays out only the
-                // visible rows.
-                grid.Reposition();
+                    RedPacketPool[i].SetRedPacket(shownPackets[i]);
+                }
+                else
+                {
+                    // Surplus rows are hidden. For example, 2 packets with 5 wrappers hides
+                    // entries 2, 3 and 4.
+                    RedPacketPool[i].SetActive(false);
+                }
+            }
+            // Reposition runs after all activation changes so the grid lays out only the
+            // visible rows.
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Fills shownPackets from source, grouped by GetStateRank. One pass is made per rank, so
+        /// packets of equal rank keep their order in source. The source list belongs to the model
+        /// and is only read.
+        /// </summary>
+        void ArrangePackets(List<PCustomDataType.PRedPacketSimple> source)
+        {
+            shownPackets.Clear();
+            for (int rank = 0; rank <= LastStateRank; rank++)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (GetStateRank(source[i].state) == rank)
+                    {
+                        shownPackets.Add(source[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a state's group in the list, where 0 is the top.
+        /// </summary>
+        static int GetStateRank(byte state)
+        {
+            switch (state)
+            {
+                case PacketState.Deliver:
+                    return 0;
+                case PacketState.Snatch:
+                    return 1;
+                case PacketState.View:
+                    return 2;
+                default:
+                    return LastStateRank;
             }
         }
 
@@ -209,9 +267,9 @@
             /// </summary>
             uint id;
             /// <summary>
-            /// Before the first fill, state 3 makes the button behave as the view action.
+            /// Before the first fill, the View state makes the button behave as the view action.
             /// </summary>
-            byte state = 3;
+            byte state = PacketState.View;
             GameObject go;
 
             public RedPacket InitRedPacket(GameObject go)
@@ -241,14 +299,14 @@
                 if (id == 0) return;
                 switch (state)
                 {
-                    case 1://元宝发送
+                    case PacketState.Deliver://元宝发送
                         PCustomDataType.PRedPacketSimple packet = RedPacketMode.Instance.poolList[1].Find(o => o.id == id);
                         if (packet != null)
                         {//家族红包
                             RedPacketControl.Instance.DeliverRedPacket(2, id, 0, 0, 0, string.Empty);
                         }
                         break;
-                    case 2:
+                    case PacketState.Snatch:
                         if (RedPacketMode.Instance.remainTimes <= 0)
                         {
                             MessageManager.Show("今日次数已用完");
@@ -256,7 +314,7 @@
                         }
                         RedPacketControl.Instance.SnatchRedPacket(id);
                         break;
-                    case 3:
+                    case PacketState.View:
                         CheckView.Instance.OpenView(id, 3);
                         break;
                 }
@@ -282,15 +340,15 @@
             {
                 switch (state)
                 {
-                    case 1:
+                    case PacketState.Deliver:
                         bg.spriteName = "img_hongbao_1";
                         btnSprite.spriteName = "btn_fa";
                         break;
-                    case 2:
+                    case PacketState.Snatch:
                         bg.spriteName = "img_hongbao_1";
                         btnSprite.spriteName = "btn_qiang";
                         break;
-                    case 3:
+                    case PacketState.View:
                         bg.spriteName = "img_hongbao_2";
                         btnSprite.spriteName = "btn_chakan";
                         break;
